The compulsory insurance contract form always labels its organization field "Страховая орг.". The caption is fixed inside the form, and the contract form it embeds is private, so a screen that hosts it cannot use other wording, such as an unabbreviated caption or the term used elsewhere on that screen.

Let the host choose the caption of the organization field, in code or in the designer, both before the form is set up and while it is on screen. Clearing the choice should bring back the standard caption. Screens that choose nothing must look exactly as they do now.

The form sets up its embedded contractForm in CustomInitControls. There it gives contractForm an empty data path, points OrganizationPath at OMS_CONTRACT.sipInsuranceCompany, and assigns the literal "Страховая орг." to contractForm.OrganizationTitle.Text. The form is then passed to Connect. The path and the caption belong together, because the field shows an insurance company here and needs a label that says so. The path is a fact about the data, but the caption is only wording, and wording is something a hosting screen can reasonably want to decide.

Today the host has no way to decide it. The contractForm field is private, so code outside the class cannot reach OrganizationTitle through it. Searching the child controls from outside would mean relying on the internal structure of the embedded form. It would also be fragile in timing, because a text written before CustomInitControls runs is overwritten by the literal. The need is therefore for a supported setting on the form itself that respects the moment when the title is written.

I add a public string property, OrganizationCaption, and move the present literal into a private constant, StandardOrganizationCaption. The backing field starts with that constant, and CustomInitControls writes the backing field instead of the literal. A form that nobody configures therefore assigns the same text to the same title at the same point, still before Connect. The comment beside Connect, which says that the path, organization path and caption are all set by then, remains true.

The simplest alternative is to expose contractForm or its OrganizationTitle publicly. I reject that because it hands the host far more than the wording. The host could repoint OrganizationPath away from the insurance company attribute, and it would still have to know when the title gets overwritten. A constructor parameter is the other obvious choice, but the designer needs the parameterless constructor, and the caption could then not change later. Two places in the program, the administration client module and a client test, create the form with new OMSContractForm(), and a property leaves that constructor as it is.

Timing is the part that needs care. A host will typically set the property right after construction, probably in its own InitializeComponent, which may be well before CustomInitControls runs. I do not want the setter to depend on OrganizationTitle being ready at that point, since the present code only touches it during CustomInitControls. The setter therefore always stores the value, and it writes to the title only when captionApplied is true. ApplyOrganizationCaption sets that flag after it has written the text, so the early path and the late path share one assignment. If CustomInitControls ever runs a second time, it simply writes the current caption again and does not fall back to the standard one.

Take a host that sets OrganizationCaption to "Страховая организация" before setup. Under the present lines there is no such setting, and the title ends up as "Страховая орг." in every case. Under the new lines the setter stores "Страховая организация" and leaves the title alone because captionApplied is still false. CustomInitControls then calls ApplyOrganizationCaption, and the title receives "Страховая организация". If the host later sets "Страховщик", captionApplied is true and the title changes within the setter.

Clearing the value needs a defined meaning. Someone who empties the property in the designer grid probably sends an empty string, and code is likely to pass null. In both cases a blank label next to an input field helps nobody, so the setter treats null and empty alike and stores the standard caption. Continuing the example, assigning null after "Страховщик" puts "Страховая орг." back on the title, and the getter returns that text too. The getter thus never returns null, and it reports the caption the form uses or will use. A caption made only of spaces is kept as given, because I see no reason to second-guess deliberate text.

For designer use I mark the property with a category, a description and a default value. The default value attribute refers to the same constant as the backing field, so the two cannot drift apart. It also means that a designer can leave an unchanged caption out of the code it generates for the host. I qualify the attribute names with System.ComponentModel, as the components field already does for IContainer, which avoids any clash with attributes of the same name in the imported UI and type libraries.

One limit remains outside this class. Whether a longer caption fits depends on how the embedded form lays out its title, and that still has to be checked with a caption such as "Страховая организация". I do not try to resize anything here, because the host can choose a shorter wording and the standard caption is unaffected. The summary at the top of the file also needs a sentence about the new choice, since it currently describes the relabelling as if the form alone decided it.

A test should pin down four things. A new form reports "Страховая орг." from OrganizationCaption, and its title carries that text after setup. A caption set before setup survives setup, which guards against the literal returning to CustomInitControls. A caption set after setup reaches the title at once. Finally, null and an empty string each restore the standard caption. Checking the title requires a test that runs CustomInitControls and can find the title control, whereas the getter checks need only a constructed form.

@@ -1,7 +1,8 @@
 /*
  * Hosts one ContractBaseForm that fills the whole form and sets it up for a compulsory medical
  * insurance contract. The organization field points to the insurance company attribute, and its
- * caption is relabelled to match.
+ * caption is relabelled to match. A host screen can choose its own wording for that caption
+ * through OrganizationCaption; otherwise the standard one is used.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,9 +27,49 @@
 
 		private ContractBaseForm contractForm;
 
+		/// <summary>
+		/// Caption of the organization field when the host screen chooses no wording of its own.
+		/// </summary>
+		private const string StandardOrganizationCaption = "Страховая орг.";
+
+		// The caption is kept here because it may be chosen before CustomInitControls sets up
+		// the embedded form.
+		private string organizationCaption = StandardOrganizationCaption;
+
+		// True once the caption has been written to the embedded form; from then on a new caption
+		// is shown at once.
+		private bool captionApplied;
+
 		public OMSContractForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Caption of the organization field.
+		/// </summary>
+		/// <remarks>
+		/// Can be set before the form is initialized as well as while it is shown.
+		/// Null or an empty string restores the standard caption.
+		/// </remarks>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Caption of the organization field. Clear it to restore the standard caption.")]
+		[System.ComponentModel.DefaultValue(StandardOrganizationCaption)]
+		public string OrganizationCaption
+		{
+			get
+			{
+				return organizationCaption;
+			}
+			set
+			{
+				organizationCaption = string.IsNullOrEmpty(value) ? StandardOrganizationCaption : value;
+				// Before initialization the caption is only remembered; CustomInitControls writes it.
+				if(captionApplied)
+				{
+					ApplyOrganizationCaption();
+				}
+			}
 		}
 
 		protected override void CustomInitControls()
@@ -37,10 +78,19 @@
 			// at a nested attribute.
 			contractForm.SetDataPath(new Path());
 			contractForm.OrganizationPath = OMS_CONTRACT.sipInsuranceCompany;
-			contractForm.OrganizationTitle.Text = "Страховая орг.";
+			ApplyOrganizationCaption();
 			// The path, organization path and caption are all set before Connect, so the embedded
 			// form is registered already configured.
 			Connect(contractForm);
+		}
+
+		/// <summary>
+		/// Writes the current caption to the organization title of the embedded form.
+		/// </summary>
+		private void ApplyOrganizationCaption()
+		{
+			contractForm.OrganizationTitle.Text = organizationCaption;
+			captionApplied = true;
 		}
 
 		protected override void Dispose(bool disposing)
